The bullet overlay behaviour hard-codes every layering decision. Launched bullets always land exactly one step above or below the shared overlay order, only renderers on a sorting layer literally named "OverLay" are touched, and dynamic bullets always switch from under to upon past an angle of 180. Some bullet prefabs need a wider gap so effects can sit between the bullet and the overlay, or use another layer name or split angle. These values should be adjustable per prefab in the inspector. Unchanged prefabs must keep producing exactly the orders they produce today.

When a bullet is launched, the handler subscribed to OnBulletLanuched works out an offset called pos from the bullet's BulletOverlayType. AlwaysUpon gives +1 and AlwaysUnder gives -1. Dynamic gives -1 when bulletData.Angle is at most 180 and +1 otherwise. The handler then walks every child Renderer. Each one whose sortingLayerName equals "OverLay" gets its sortingOrder set to overLay.OrderInOverLay plus pos. All three numbers and the layer name are literals inside the method, so the only way to change them is to edit the script, and that changes every bullet at once.

Because the component is a MonoBehaviour attached to a bullet prefab, the natural way to make it adjustable is with private serialized fields edited per prefab in the inspector. I add four: the sorting layer name, the upon offset, the under offset, and the largest angle at which a Dynamic bullet still counts as under. The defaults are "OverLay", 1, 1 and 180f, which match the current literals. Every existing prefab picks these up when it is deserialized, so nothing changes for bullets nobody touches.

I store the under offset as a positive magnitude and negate it at the point of use, rather than storing -1. A designer then thinks in "how far above" and "how far below", and both fields carry the same sign convention. An OnValidate clamps both offsets to zero or more. A negative upon offset would silently put an AlwaysUpon bullet below the overlay, and the enum name promises the opposite. Zero is still allowed, so a prefab can opt into sharing the overlay's order, which is what unknown overlay types already get through the default branch. OnValidate also puts the layer name back to "OverLay" if it is cleared. Otherwise an empty field would match no renderer and the behaviour would quietly stop working.

One alternative the code suggests is to move these settings onto the bullet data. The switch already reads BulletOverlayType and Angle from eventArgs.Data. But that data type lives elsewhere, is probably shared by many systems and possibly serialized, and I do not want to change its shape for a visual tweak. Another option is to put the offsets on OverLayBehaviour, next to OrderInOverLay, but that would make them global per shotter instead of per bullet prefab. Keeping them on this component keeps the change local and keeps its granularity per prefab.

The Dynamic comparison stays an inclusive <=, now against the configured float, so the existing comment still holds in general form: an angle equal to the threshold counts as under. I rewrite that comment and the one above the switch so they describe the configured values, using the defaults as the example. I also reword the comment on the layer check, because it names "OverLay" as the only layer, and that is no longer fixed. Comparing Angle against a float works whether Angle is an int or a float, so nothing about the data type has to change.

Some examples with OrderInOverLay at 10. With default settings, an AlwaysUpon bullet gets 11, an AlwaysUnder bullet gets 9, and a Dynamic bullet at angle 180 gets 9. These are the same as today. With the upon offset set to 5 and the under offset to 3, AlwaysUpon gives 15 and AlwaysUnder gives 7. With the split angle raised to 270, a Dynamic bullet at angle 200 now gives 9 (under) instead of today's 11, and at 271 it gives 11.

Nothing outside this file needs to change. The event subscription, the sender check, the ServiceLocator lookup and the skipping of null renderers all stay as they are. The handler's name and signature stay the same, so anything wiring it up is unaffected. Renderers on other sorting layers still keep their order. The only difference is that the layer being matched can now be named.

A test should pin down three things. First, a freshly added component yields 11 and 9 for Upon and Under at order 10, and 9 for a Dynamic bullet at exactly 180. Second, custom offsets shift the orders by the configured amounts, and a renderer on a differently named layer is reordered only when the layer-name field matches it. Third, setting a negative offset or an empty name in the editor is corrected by OnValidate.

@@ -16,6 +16,22 @@
     {
         private BulletController _bulletController;
 
+        [SerializeField]
+        [Tooltip("Sorting layer whose renderers are reordered when the bullet is launched.")]
+        private string _overLayLayerName = "OverLay";
+
+        [SerializeField]
+        [Tooltip("How many orders above OrderInOverLay a bullet drawn upon is placed.")]
+        private int _uponOffset = 1;
+
+        [SerializeField]
+        [Tooltip("How many orders below OrderInOverLay a bullet drawn under is placed.")]
+        private int _underOffset = 1;
+
+        [SerializeField]
+        [Tooltip("Dynamic bullets with an angle up to and including this value are drawn under.")]
+        private float _dynamicUnderMaxAngle = 180f;
+
         private void Awake()
         {
             _bulletController = GetComponent<BulletController>();
@@ -31,6 +47,18 @@
             _bulletController.OnBulletLanuched += OverLayUpdatWhenLanuch;
         }
 
+        private void OnValidate()
+        {
+            // Negative offsets would swap the meaning of upon and under, so clamp them.
+            if (_uponOffset < 0)
+                _uponOffset = 0;
+            if (_underOffset < 0)
+                _underOffset = 0;
+            // An empty layer name would match no renderer at all.
+            if (string.IsNullOrEmpty(_overLayLayerName))
+                _overLayLayerName = "OverLay";
+        }
+
         void OverLayUpdatWhenLanuch(object sender, BulletEventArgs eventArgs)
         {
             var bulletController = sender as BulletController;
@@ -41,24 +69,24 @@
 
             if (renderers != null)
             {
-                // The offset is relative to the shared OrderInOverLay. With an order of 10, Upon
-                // gives 11, Under gives 9, and any other type leaves 10.
+                // The offset is relative to the shared OrderInOverLay. With an order of 10 and the
+                // default offsets of 1, Upon gives 11, Under gives 9, and any other type leaves 10.
                 var pos = 0;
                 switch (bulletData.BulletOverlayType)
                 {
                     case BulletOverlayType.AlwaysUpon:
-                        pos = 1;
+                        pos = _uponOffset;
                         break;
                     case BulletOverlayType.AlwaysUnder:
-                        pos = -1;
+                        pos = -_underOffset;
                         break;
                     case BulletOverlayType.Dynamic:
-                        // An angle of exactly 180 counts as under.
-                        if (bulletData.Angle <= 180)
-                            pos = -1;
+                        // An angle equal to the configured limit (180 by default) counts as under.
+                        if (bulletData.Angle <= _dynamicUnderMaxAngle)
+                            pos = -_underOffset;
                         else
                         {
-                            pos = 1;
+                            pos = _uponOffset;
                         }
                         break;
                     default:
@@ -72,9 +100,9 @@
                     var overLay = bulletData.Shotter.ServiceLocator.GetInstance<OverLayBehaviour>();
                     if (overLay == null)
                         continue;
-                    // Only renderers on the "OverLay" sorting layer are reordered. All others keep
-                    // their order.
-                    if (item.sortingLayerName == "OverLay")
+                    // Only renderers on the configured sorting layer ("OverLay" by default) are
+                    // reordered. All others keep their order.
+                    if (item.sortingLayerName == _overLayLayerName)
                     {
                         var value = overLay.OrderInOverLay;
                         item.sortingOrder = value + pos;
